Equipment can only be listed from the Global library. Machines that exist only in the Instance library never appear in the plain list, the lookup by machine id or the virtualized list, so they cannot be opened. Asking for both libraries at the cache level quietly caches an empty list. Each record already carries lowercased search words, but nothing here searches them. The virtualized list can only page the whole global catalogue. Callers should be able to choose Global, Instance or both, and search by free text, including exact phrases and excluded words. The search should also be able to feed a paged list whose total reflects the matches.

Today the public entry points are tied to one library. The parameterless GetMachinePakDatas returns the Global cache. The lookup GetMachinePakData(int machineId) filters that same Global list, and the virtualized provider calls _apiEquipmentsGlobal.GetItems() directly. Only the two EquipmentModel overloads look at the Instance library. The list overload calls GetEquipmentsFromCache twice and concatenates Global before Instance with DistinctBy, while the single overload searches Global and then Instance. So a machine that lives only in the Instance library can be resolved from an EquipmentModel but not from a bare id. For example, if id 12 exists only in Instance, GetMachinePakData(12) returns null today.

The LibrarySource enum already has a value for both libraries. GetEquipmentsFromCache does not understand it, though. Both falls into the default branch, which logs a warning and fetches nothing. It still runs FetchEquipmentAdditionalInfo on an empty sequence, and that logs a second warning. Then TryAdd stores the empty list under the Both key for good. Because the cache only grows, any future caller passing Both would get an empty result for the life of the process. That is a trap worth closing before library choice is exposed.

Searching is the other gap. FetchEquipmentAdditionalInfo builds SearchWords from the machine name, both category names, brand, manufacturer and every industry name, lowercased and joined with spaces. It is clearly meant for filtering, and the equipment list page probably filters on it itself. But nothing in this class offers a search, so every caller has to reinvent the matching rules. The virtualized provider cannot filter at all. It reads the raw API list, which is not enriched and has no search words until the page is enriched. So any filter has to run on the cached, enriched list.

I am adding one private resolver, GetEquipmentsFromLibrary, that turns a library choice into a sequence. Global and Instance go straight to GetEquipmentsFromCache. Both reads the two cache entries and concatenates Global then Instance with DistinctBy on MachineId, the same precedence the EquipmentModel overload already uses. Any other value logs a warning and returns an empty array without touching the cache, so the resolver never stores a bogus entry. I prefer composing Both from the two real entries over teaching GetEquipmentsFromCache to fetch and cache a third list. A third entry would enrich every record a second time and hold duplicate objects. It could also drift from the per-library entries, since each is filled once and never refreshed.

With that resolver, the EquipmentModel list overload becomes a filter over the Both sequence. The result should be identical. Before, Global was filtered, Instance was filtered, and then they were concatenated and deduplicated. Now they are concatenated and deduplicated first, then filtered. An id present in both libraries still yields only Global's record, and the relative order of Global records before Instance-only records is kept. The result is still lazy, because the Where runs on enumeration. I am rewording the comment there so it credits Both with the ordering. CollectionManager's calls with allPaks therefore keep getting what they get today. The single EquipmentModel lookup stays as it is, with its explicit Global-then-Instance search and bare-record fallback.

For lookups by id, I am keeping GetMachinePakData(int machineId) with its exact current meaning: Global only, same null cases. It now delegates to a new overload that takes a LibrarySource. That overload does what the old body did, but over GetMachinePakDatas(librarySource), and a public GetMachinePakDatas(LibrarySource) exposes the resolver. The empty-pak case still returns the record paired with a null data part. I am not changing the default to Both. The detail page and others probably rely on Global-only semantics, and widening it silently would change which record they receive.

Search goes into SearchMachinePakDatas(searchText, librarySource), with Global as the default library. The query syntax is small but deliberate. The text is lowercased with the same ToLower the search words use, so both sides follow the same culture rules. Outside quotes it splits on white space, and every plain term must occur somewhere in SearchWords. A double-quoted run is one phrase that must occur as written. A term or phrase with a leading minus must not occur. Comparison is ordinal, because both sides are already lowercased. A blank query, or one that parses to nothing such as a lone minus sign, returns the library list unchanged. Matches are materialised with ToArray so repeated enumeration does not rescan the cache, and the library order is kept.

Here is a concrete record. Take name Lathe X, primary Metal, no secondary, brand B, manufacturer M, industries Auto and Aero. Its search words are "lathe x metal  b m auto aero". Today no method here can answer a query about it. With the new search, lathe metal matches because both terms occur. "lathe x" auto matches because the phrase occurs verbatim. lathe -aero does not match, because aero occurs. A query consisting only of -aero returns every record whose words lack aero.

The parser has some edge cases. An unclosed quote runs to the end of the text, so a trailing "lathe still searches for lathe. Quoted phrases are trimmed, and empty phrases are dropped. A minus is only an exclusion at the start of a token, so a term like lathe-x stays one plain term. The flip side is that a word genuinely starting with a minus cannot be searched unless it is quoted with the minus inside the quotes. The double space that SearchWords leaves for a missing category means a phrase spanning that gap, such as "metal b" in the example, will not match. I am not normalising SearchWords, because its format is probably already relied on by the list page. I am only noting on it that the search matches against it.

The virtualized list gets a second overload taking a library and search text. The existing two-argument overload stays exactly as it is, because VirtualList calls it and relies on the API's TotalItemCount and page-only enrichment. The new overload reads the enriched cache through the search, sorts all matches by primaryKey, and then takes the page. It reports the number of matches as the total, not the API count, since that is what Virtualize needs to size its scroll area. For 45 matches, StartIndex 40 and Count 20 give sorted matches 40 through 44 with a total of 45. A StartIndex beyond the matches gives an empty page with the same total. Overload resolution is safe: the existing call passes two arguments, and the new overload requires four.

The cost trade-off is deliberate. The first call on a library pays for loading and enriching the whole list. That is the same price the plain list already pays, and after that every search and page is in memory. The old provider's approach of enriching only the page cannot support filtering on fields that only enrichment produces.

The comment in GetEquipmentsFromCache says None or Both reach the default branch. That will no longer be true through the public methods. Both is now resolved one level up, and every direct caller passes Global or Instance. I am rewording it rather than changing the branch itself. The header comment and the summary of the old virtual-list overload also need to mention library choice, search and the new paged overload.

Tests should pin several things. GetMachinePakData(id) still ignores Instance-only ids, while the overload with Both finds them. An id in both libraries resolves to the Global record through Both. The EquipmentModel list overload returns the same records in the same order as before. The parser needs cases for plain terms, quoted phrases, unclosed quotes, exclusions, exclusion-only queries and blank input. The search-enabled paged overload needs its totals checked against the match count. One more test should confirm that passing None never adds a cache entry.

@@ -2,10 +2,13 @@
  * Loads equipment records for the Global and Instance libraries, fills in their category, brand,
  * manufacturer and industry details, and keeps one enriched list per library in a static cache
  * shared by every instance. Lookups by machine id read that cache and search Global before
- * Instance. The paged provider for virtualized lists reads the global API directly and enriches
- * only the requested page. The sync methods push fetched equipment data to the local client API
- * and report success only on an exact OK reply. MemberUtils resolves the signed-in member, or else
- * an anonymous id kept in browser localStorage.
+ * Instance. Callers can ask for Global, Instance or Both, where Both merges the two cached lists
+ * and keeps the Global record for an id found in both. Free-text search matches lowercased terms,
+ * quoted phrases and excluded terms against each record's search words. The paged provider for
+ * virtualized lists reads the global API directly and enriches only the requested page; its
+ * searchable overload pages the filtered cache instead. The sync methods push fetched equipment
+ * data to the local client API and report success only on an exact OK reply. MemberUtils resolves
+ * the signed-in member, or else an anonymous id kept in browser localStorage.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
@@ -119,7 +122,17 @@
         /// </summary>
         public async Task<Tuple<MachinePakData, FMachineDataCPP>?> GetMachinePakData(int machineId)
         {
-            var machinePakData = (await GetMachinePakDatas()).FirstOrDefault(x => x.MachineId == machineId);
+            return await GetMachinePakData(machineId, LibrarySource.Global);
+        }
+
+        /// <summary>
+        /// Works like the overload above but searches the given library, so machines that exist
+        /// only in the Instance library can be opened too; Both searches Global before Instance.
+        /// None logs a warning and returns null.
+        /// </summary>
+        public async Task<Tuple<MachinePakData, FMachineDataCPP>?> GetMachinePakData(int machineId, LibrarySource librarySource)
+        {
+            var machinePakData = (await GetMachinePakDatas(librarySource)).FirstOrDefault(x => x.MachineId == machineId);
             if (machinePakData != null)
             {
                 var request = new GetEquipmentPak { MachinePakId = machinePakData.MachinePakId };
@@ -145,18 +158,42 @@
         }
 
         /// <summary>
+        /// Returns the enriched list of one library. Both merges Global and Instance, keeping the
+        /// Global record when an id is in both libraries; None logs a warning and yields an empty
+        /// list.
+        /// </summary>
+        public async Task<IEnumerable<MachinePakData>> GetMachinePakDatas(LibrarySource librarySource)
+        {
+            return await GetEquipmentsFromLibrary(librarySource);
+        }
+
+        /// <summary>
+        /// Filters a library's enriched list by free text. The text is lowercased and split on
+        /// white space; every plain term must occur in a machine's search words, a double-quoted
+        /// phrase must occur as written, and a term or phrase with a leading minus must not occur.
+        /// For a machine named Lathe X in category Metal with industry Aero, lathe metal and
+        /// "lathe x" match while lathe -aero does not. Blank text returns the whole list, and the
+        /// order of the library list is kept.
+        /// </summary>
+        public async Task<IEnumerable<MachinePakData>> SearchMachinePakDatas(string? searchText, LibrarySource librarySource = LibrarySource.Global)
+        {
+            var equipments = await GetEquipmentsFromLibrary(librarySource);
+            var terms = ParseSearchTerms(searchText);
+            if (terms.Length == 0) return equipments;
+            return equipments.Where(x => MatchesSearchTerms(x, terms)).ToArray();
+        }
+
+        /// <summary>
         /// Returns only machines found in a cache; ids with no record in either library are left
         /// out, unlike the single-item overload below.
         /// </summary>
         public async Task<IEnumerable<MachinePakData>> GetMachinePakDatas(IEnumerable<EquipmentModel> equipments)
         {
             var machineIds = equipments.Select(x => x.EquipmentId).ToArray();
-            var globalMachinePakData = (await GetEquipmentsFromCache(LibrarySource.Global)).Where(x => machineIds.Contains(x.MachineId));
-            var instanceMachinePakData = (await GetEquipmentsFromCache(LibrarySource.Instance)).Where(x => machineIds.Contains(x.MachineId));
-            // Global comes first in the concatenation, so when an id is in both libraries
+            // Both puts Global first in the concatenation, so when an id is in both libraries
             // DistinctBy keeps the Global record; for example, id 7 in both yields only Global's
             // 7. The result is lazy, so the filtering runs when the caller enumerates it.
-            return globalMachinePakData.Concat(instanceMachinePakData).DistinctBy(x => x.MachineId);
+            return (await GetEquipmentsFromLibrary(LibrarySource.Both)).Where(x => machineIds.Contains(x.MachineId));
         }
 
         /// <summary>
@@ -179,7 +216,8 @@
         /// <summary>
         /// Serves a virtualized list by loading every global item from the API instead of the
         /// cache, sorting by primaryKey and enriching only the page. For StartIndex 40 and Count 20
-        /// it returns sorted positions 40 through 59, together with the API's total count.
+        /// it returns sorted positions 40 through 59, together with the API's total count. It does
+        /// not filter; the overload taking a library and search text pages the cache instead.
         /// </summary>
         public async Task<ItemsProviderResult<MachinePakData>> GetMachinePakDatas(ItemsProviderRequest request, Func<MachinePakData, int> primaryKey)
         {
@@ -187,6 +225,98 @@
             var equipments = items.Items.OrderBy(primaryKey).Skip(request.StartIndex).Take(request.Count);
             equipments = await FetchEquipmentAdditionalInfo(LibrarySource.Global, equipments);
             return new ItemsProviderResult<MachinePakData>(equipments, items.TotalItemCount);
+        }
+
+        /// <summary>
+        /// Serves a virtualized list from the enriched cache of the given library, so it can filter
+        /// by search text before paging. Matches are sorted by primaryKey, and the total count is
+        /// the number of matches rather than the API's count. For 45 matches, StartIndex 40 and
+        /// Count 20 it returns sorted matches 40 through 44 with a total of 45.
+        /// </summary>
+        public async Task<ItemsProviderResult<MachinePakData>> GetMachinePakDatas(ItemsProviderRequest request, Func<MachinePakData, int> primaryKey, LibrarySource librarySource, string? searchText)
+        {
+            var matches = (await SearchMachinePakDatas(searchText, librarySource)).OrderBy(primaryKey).ToArray();
+            var page = matches.Skip(request.StartIndex).Take(request.Count).ToArray();
+            return new ItemsProviderResult<MachinePakData>(page, matches.Length);
+        }
+
+        /// <summary>
+        /// Resolves a library choice to cached lists. Global and Instance read their own cache
+        /// entry; Both reads the two entries and concatenates them with Global first, dropping
+        /// Instance records whose id Global already has; anything else logs a warning and yields
+        /// an empty list without adding a cache entry.
+        /// </summary>
+        private async Task<IEnumerable<MachinePakData>> GetEquipmentsFromLibrary(LibrarySource librarySource)
+        {
+            switch (librarySource)
+            {
+                case LibrarySource.Global:
+                case LibrarySource.Instance:
+                    return await GetEquipmentsFromCache(librarySource);
+                case LibrarySource.Both:
+                    var globalEquipments = await GetEquipmentsFromCache(LibrarySource.Global);
+                    var instanceEquipments = await GetEquipmentsFromCache(LibrarySource.Instance);
+                    return globalEquipments.Concat(instanceEquipments).DistinctBy(x => x.MachineId);
+                default:
+                    _logger.LogWarning("GetEquipmentsFromLibrary({librarySource}) has an unhandled value.", librarySource);
+                    return Array.Empty<MachinePakData>();
+            }
+        }
+
+        /// <summary>
+        /// Splits search text into terms. White space separates plain terms, a double-quoted run
+        /// is one phrase (an unclosed quote runs to the end), and a leading minus marks a term or
+        /// phrase as excluded. Empty terms, such as a lone minus or empty quotes, are dropped.
+        /// </summary>
+        private static (string Text, bool Exclude)[] ParseSearchTerms(string? searchText)
+        {
+            var terms = new List<(string Text, bool Exclude)>();
+            if (string.IsNullOrWhiteSpace(searchText)) return terms.ToArray();
+            // Lowercased the same way as the search words, so both sides follow the same culture rules.
+            var text = searchText.ToLower();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                var exclude = false;
+                if (text[index] == '-')
+                {
+                    exclude = true;
+                    index++;
+                }
+                string term;
+                if (index < text.Length && text[index] == '"')
+                {
+                    var closing = text.IndexOf('"', index + 1);
+                    var end = closing < 0 ? text.Length : closing;
+                    term = text.Substring(index + 1, end - index - 1).Trim();
+                    index = closing < 0 ? text.Length : closing + 1;
+                }
+                else
+                {
+                    var start = index;
+                    while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                    }
+                    term = text.Substring(start, index - start);
+                }
+                if (term.Length > 0)
+                {
+                    terms.Add((term, exclude));
+                }
+            }
+            return terms.ToArray();
+        }
+
+        private static bool MatchesSearchTerms(MachinePakData equipment, (string Text, bool Exclude)[] terms)
+        {
+            var searchWords = equipment.SearchWords ?? string.Empty;
+            return terms.All(term => searchWords.Contains(term.Text, StringComparison.Ordinal) != term.Exclude);
         }
 
         private async Task<IEnumerable<MachinePakData>> GetEquipmentsFromCache(LibrarySource librarySource)
@@ -207,8 +337,9 @@
                         equipments = (await _apiEquipmentsInstance.GetItems()).Items;
                         _apiEquipmentsInstance.ClearCache();
                         break;
-                    // None or Both reach here: nothing is fetched, and an empty list is enriched
-                    // and cached for that key.
+                    // Callers in this class pass only Global or Instance; Both is resolved one
+                    // level up by merging those two entries. Any other value would reach here:
+                    // nothing is fetched, and an empty list is enriched and cached for that key.
                     default:
                         _logger.LogWarning("GetEquipmentsFromCache({librarySource}) has an unhandled value.", librarySource);
                         break;
@@ -255,7 +386,8 @@
                 // manufacturer and every industry name, separated by spaces. For name Lathe X,
                 // primary Metal, no secondary, brand B, manufacturer M and industries Auto and
                 // Aero it gives lathe x metal  b m auto aero, with a double space where the
-                // missing category sits.
+                // missing category sits. The free-text search matches its lowercased terms and
+                // phrases against this text, so a phrase spanning that double space finds nothing.
                 equipment.SearchWords = $"{equipment.MachineName} {equipment.PrimaryCategoryData?.Name} {equipment.SecondaryCategoryData?.Name} {equipment.BrandData.Name} {equipment.ManufacturerData.Name} {string.Join(' ', equipment.IndustryDatas.Select(x => x.Name))}".ToLower();
             }
             return machinePakDatas;
